Music changes are abrupt. Asking for another tune cuts the current one dead and starts the new one at full volume. Turning the music off and on again starts the tune from its beginning, although the class comment promises that it resumes. Asking for the tune that is already playing restarts it too.

Tunes should blend into each other and ease in from silence. Switching music back on should continue from where it stopped, and a repeated request should leave the tune running. Switching music off must still silence it at once, because that happens before scene loads.

There is one looping AudioSource for music, and PlayMusic assigns the requested clip to it and calls Play when musicOn is true. A single source can hold only one clip, so the old tune has to end in the instant the new one begins. Nothing here touches the volume either, so every tune enters at the source's full level. The hard cut follows directly from that structure.

The second problem sits in CloseMusic. When open is false it calls Stop, which rewinds the source. A later CloseMusic(true) finds a clip that is not playing and starts it, but the position is already lost. The header says this turns the music on by resuming the current tune, and what a player hears is a restart. Pause keeps the position, and Play on a paused source carries on from it, so the reopening branch can stay as it is.

The third problem is that PlayMusic never compares the requested clip with the current one. Both LoadingScenes and UIStarNum call PlayBGMIngame, so a second request for the same tune is an ordinary event. Once tunes blend, such a request becomes odder still, because a tune would fade into its own beginning. Treating it as already satisfied is the sensible reading, and the restart it gives today goes away deliberately.

For the blend I want two music sources that trade roles. musicSource always means the current tune, and fadingSource holds the one on its way out. The alternative is to keep one source, fade it down, swap the clip and fade it up. That needs a pending clip remembered across frames and leaves a silent gap in the middle, and it delays the new tune by a whole fade. Two sources cost one more component and keep the meaning of musicSource intact for the code that already reads it.

I drive the volumes from Update and not from a coroutine. A coroutine has to be found and cancelled whenever a new request arrives halfway, and its captured start values go stale. Update only moves each volume towards its target, 1 for the current tune and 0 for the outgoing one, so an interruption at any point needs no special handling. The idle cost is a MoveTowards and a clip check per frame, which is negligible.

The obvious temptation is to fade out in CloseMusic as well. I decide against it. The header says callers close the music before loading a scene, and a blocking load stops Update from running while the audio keeps sounding. A fade caught by such a load would hang at some middle volume for the whole wait. So closing pauses the current tune immediately, sets its volume to 0 and drops any outgoing tune; only the return is gradual.

Take a login tune that is 30 seconds in when CloseMusic() is called and then CloseMusic(true). Today Stop rewinds it, and it comes back at second 0 at volume 1. With the pause it comes back at second 30 and volume 0. With frames of 0.02 seconds and a fade of one second, each frame adds 0.02, so ten frames later the volume is 0.2 and after about a second it is full.

Now take PlayBGMIngame while the login tune plays at volume 1. Today the login tune vanishes at once. In the new arrangement the roles swap, the in-game clip starts at volume 0, and half a second later both stand near 0.5. When the outgoing volume reaches 0, its source is stopped and its clip released. If the login tune is asked for again at that halfway point, fadingSource still holds that clip, so the roles simply swap back and it rises from about 0.5 without losing its place.

Releasing the clip after the fade is more than tidiness. A null clip is how Update knows that there is nothing to fade, and it ensures that a tune requested long after it faded out starts from its beginning, as it does now. It also means that the manager no longer holds a reference to a piece of music nobody hears.

Changing tune while the music is off needs care. The new clip must become the current one without sounding, and the paused old clip must not linger as an outgoing tune. PlayMusic therefore stops the outgoing source at once when musicOn is false. On reopening, the new tune plays from its start and eases in. Update likewise raises the current volume only while musicOn is true; otherwise a paused tune would quietly climb to 1 and return at full volume.

Time needs two precautions. A game like this probably pauses by setting timeScale to 0, and a fade counted in scaled time would freeze there, so I use unscaledDeltaTime. That value can be huge on the first frame after a load: a stall of 3 seconds would complete a one-second fade in a single step and bring back the jump I am removing. Capping the counted time at 0.05 seconds per frame prevents that, at the price of a somewhat longer fade below 20 frames per second.

Little else has to change. The public signatures stay, and musicOn is still set straight from the argument, so the on or off state does not depend on how far a fade has got. Awake has to create both sources with loop set, since either may carry the current tune; a small helper does that so the two cannot drift apart. The header comment needs to describe the pair of sources, the pause and the repeated request.

One behaviour deserves a listen in the game. Replaying a level probably asks for the in-game tune again, and it will now continue instead of starting over. I think that suits background music, and a caller that closes and reopens around the load still gets the eased return. The linear blend can also sound slightly quieter in the middle, which I accept for a one-second transition.

A play-mode test should pin the results and not the exact volumes per frame. Closing and reopening keeps the playback position; closing leaves no music source playing in that same frame, even in the middle of a blend. Requesting the current tune twice leaves its time running forward. Switching tunes ends with exactly one source playing at volume 1, also when timeScale is 0. Switching while closed makes no sound until the music is opened.

@@ -1,8 +1,11 @@
 /*
  * The game's music and sounds. It is made on first use on its own object, kept across scenes, with
- * one AudioSource for the music and one for the sounds; each call plays the clip it names from
- * Resources/Audio. CloseMusic(open) turns the music on (resuming the current tune) or off; callers
- * close it before loading a scene and reopen it with the last music state afterwards. The settings
+ * two AudioSources for the music and one for the sounds; each call plays the clip it names from
+ * Resources/Audio. A new tune fades in on one music source while the previous one fades out on the
+ * other; asking for the current tune again lets it play on. CloseMusic(open) turns the music on
+ * (resuming the current tune where it stopped, fading in) or off (silent at once, as no fade can run
+ * while a scene load blocks the game); callers close it before loading a scene and reopen it with
+ * the last music state afterwards. The settings
  * button sets the music and then the sound switch: CloseSound keeps the music state chosen at that
  * moment as the last music state, and both switches are saved in PlayerPrefs.
  */
@@ -23,7 +26,15 @@
 		}
 	}
 
+	// 音乐淡入淡出的时长（秒）
+	private const float FadeTime = 1f;
+	// 每帧最多计入的时间（秒），避免加载卡顿后音量突变
+	private const float MaxFadeStep = 0.05f;
+
+	// 当前音乐
 	private AudioSource musicSource;
+	// 正在淡出的上一首音乐，没有时clip为空
+	private AudioSource fadingSource;
 	private AudioSource soundSource;
 	private bool musicOn;
 	private bool lastMusicState;
@@ -32,8 +43,8 @@
 	{
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
-		musicSource = gameObject.AddComponent<AudioSource>();
-		musicSource.loop = true;
+		musicSource = AddMusicSource();
+		fadingSource = AddMusicSource();
 		soundSource = gameObject.AddComponent<AudioSource>();
 		lastMusicState = PlayerPrefs.GetInt("Music", 1) == 1;
 		musicOn = lastMusicState;
@@ -49,6 +60,31 @@
 		}
 	}
 
+	void Update()
+	{
+		// 不受timeScale影响，暂停时也能完成淡入淡出
+		float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / FadeTime;
+		if (musicOn)
+		{
+			musicSource.volume = Mathf.MoveTowards(musicSource.volume, 1f, step);
+		}
+		if (fadingSource.clip != null)
+		{
+			fadingSource.volume = Mathf.MoveTowards(fadingSource.volume, 0f, step);
+			if (fadingSource.volume <= 0f)
+			{
+				StopFading();
+			}
+		}
+	}
+
+	AudioSource AddMusicSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		return source;
+	}
+
 	AudioClip Load(string name)
 	{
 		return Resources.Load<AudioClip>("Audio/" + name);
@@ -56,11 +92,37 @@
 
 	void PlayMusic(string name)
 	{
-		musicSource.clip = Load(name);
-		if (musicOn)
+		AudioClip clip = Load(name);
+		if (musicSource.clip != clip)
+		{
+			// 交换两个音源，原来的音乐转为淡出
+			AudioSource next = fadingSource;
+			fadingSource = musicSource;
+			musicSource = next;
+			// 如果要播放的正是还在淡出的音乐，就从当前音量接着淡入
+			if (next.clip != clip)
+			{
+				next.Stop();
+				next.clip = clip;
+				next.volume = 0f;
+			}
+		}
+
+		if (!musicOn)
+		{
+			StopFading();
+		}
+		else if (!musicSource.isPlaying)
 		{
 			musicSource.Play();
 		}
+	}
+
+	void StopFading()
+	{
+		fadingSource.Stop();
+		fadingSource.clip = null;
+		fadingSource.volume = 0f;
 	}
 
 	void PlaySound(string name)
@@ -84,7 +146,10 @@
 		musicOn = open;
 		if (!open)
 		{
-			musicSource.Stop();
+			// 立即静音，保留播放位置，重新打开时从静音淡入
+			musicSource.Pause();
+			musicSource.volume = 0f;
+			StopFading();
 		}
 		else if (musicSource.clip != null && !musicSource.isPlaying)
 		{
